The Page Up and Page Down buttons beside the caller-ID grid each carry their own full copy of the same focus, current-cell, key-press and error handling, differing only in which key is sent. A fix to one can easily miss the other. Keep that behaviour in one place so both buttons stay in step, with nothing changing for staff who use them.

Both handlers do the same job. btnArrowPageUp_Click marks the click handled, focuses dgCallerIDs, sets CurrentCell from SelectedCells[0], builds a KeyEventArgs and passes it to InputManager, all inside a try whose catch shows the exception message. btnArrowPageDown_Click starts with the same steps, and the only real difference is Key.Next where the other has Key.Prior. The Page Up comment even describes itself as the counterpart with the same focus and current-cell setup, so that setup is a single rule written twice. If someone later changes how the grid gets its current cell, they have to remember both.

I keep the two click handlers under their present names and signatures, since the window's markup probably wires the buttons to them by name. Each one shrinks to marking the click handled and calling a private SendPageKey with its key. The alternative of one shared click handler that works out the direction from sender would mean changing the markup and tying the logic to button names, which is more fragile than passing a Key. The explanation of why focus and a current cell are needed moves onto SendPageKey, because that is where the steps now live, and it should speak of the page key in general and no longer only of Page Down.

The order of events matters a little. Today e.Handled = true is the first statement inside the try, so the click is already handled when a later statement throws. In the new handlers it runs before SendPageKey is called, so the click is still handled whether or not the key press succeeds. The helper therefore has no need of the event arguments. The try and catch belong in the helper, because SelectedCells[0] is the statement expected to fail.

Take a grid with its first row selected. Pressing Page Up today focuses the grid, makes the first selected cell current and sends a KeyDown for Key.Prior; afterwards SendPageKey(Key.Prior) does exactly that, and Page Down sends Key.Next in the same way. Take a grid with no selection instead. SelectedCells[0] throws in both versions, no key is sent, and the message box shows ex.Message under MyMessageBox.STR_ERROR. The exception now arises one call deeper, but only its message is displayed, so staff see the same text.

A test driving the window should pin both directions: with a row selected, each button raises a KeyDown carrying its own key, and with nothing selected each leads to the error box while the click stays handled. The easiest slip here is passing the same key from both handlers, so checking the two keys separately is worth the effort. SaleHoldWindow opens this window with new CallerIDWindow(pos), and nothing on that path changes, as the new method is private and the constructor is not involved.

@@ -206,18 +206,26 @@
         }
 
         /// <summary>
+        /// Sends a simulated Page Down (Key.Next) to the grid.
+        /// </summary>
+        private void btnArrowPageDown_Click(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+            this.SendPageKey(Key.Next);
+        }
+
+        /// <summary>
         /// Keyboard input goes to the focused element, so the grid needs focus and a current cell
-        /// before the simulated Page Down (Key.Next) is sent. SelectedCells[0] throws when nothing
+        /// before the simulated page key is sent. SelectedCells[0] throws when nothing
         /// is selected, and that ends in the error message box.
         /// </summary>
-        private void btnArrowPageDown_Click(object sender, RoutedEventArgs e)
+        private void SendPageKey(Key pageKey)
         {
             try
             {
-                e.Handled = true;
                 this.dgCallerIDs.Focus();
                 this.dgCallerIDs.CurrentCell = this.dgCallerIDs.SelectedCells[0];
-                var key = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Next)
+                var key = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, pageKey)
                 {
                     RoutedEvent = Keyboard.KeyDownEvent
                 };
@@ -235,21 +243,8 @@
         /// </summary>
         private void btnArrowPageUp_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                e.Handled = true;
-                this.dgCallerIDs.Focus();
-                this.dgCallerIDs.CurrentCell = this.dgCallerIDs.SelectedCells[0];
-                var key = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Prior)
-                {
-                    RoutedEvent = Keyboard.KeyDownEvent
-                };
-                InputManager.Current.ProcessInput(key);
-            }
-            catch (Exception ex)
-            {
-                MyMessageBox.Show(ex.Message, MyMessageBox.STR_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            e.Handled = true;
+            this.SendPageKey(Key.Prior);
         }
 
         #endregion Arrow button of listview
